A fetched message gives its arrival time only as the raw INTERNALDATE text the server sent. A caller who wants to show it in local time, filter on it or list messages in order of arrival must parse that text first, and sorting it as text gives the wrong order. MessageInfo should also offer the arrival time as a real point in time that keeps the server's offset, and a ready way to sort messages by arrival, oldest first. Missing or unreadable dates must not cause a failure. InternalDate and the serialized XML must stay as they are.

INTERNALDATE is the server's own record of when a message arrived, which makes it the natural key for ordering a mailbox. Today the constructor's branch for it does a single thing: it assigns response.ReadValue() to InternalDate, a plain string property. Nothing there turns that text into a date, so every consumer who needs a moment in time has to write a parser first.

The file clearly meant to go further. There is a REGEX_DATETIME constant with named groups for day, month, year, time and offset, and the constructor builds a Regex called r from it before walking the item list. The INTERNALDATE branch never consults r. The cost of building it is paid for each message and nothing comes back.

The pattern would not help even if it were applied. It demands a three-letter day name, a comma and spaces between day, month and year, which is the shape of a Date header. IMAP sends INTERNALDATE with hyphens and no day name. Take 17-Jul-1996 02:44:25 -0700: the present pattern looks for something like Wed, 17 Jul 1996 and finds no match at all. So the pattern has to change as well as be used.

Text order is no substitute for a real date. As strings, 05-Aug-1996 sorts ahead of 17-Jul-1996 because 0 precedes 1, although it is nineteen days later. Offsets make it subtler: 17-Jul-1996 11:00:00 +0200 is 09:00:00 UTC, while 17-Jul-1996 02:44:25 -0700 is 09:44:25 UTC, so the one with the larger clock reading actually arrived first. Any useful comparison has to work on moments, not on what the clocks showed.

I want the result to be a nullable DateTimeOffset called ReceivedDate. A DateTime would force me either to convert to UTC, losing the server's offset, or to convert to the machine's zone, which makes the value depend on where the code runs. DateTimeOffset keeps both the clock reading and the offset, and its CompareTo already compares the underlying instants. Null is the honest answer when there is no usable date.

Where to parse matters. Doing it in the constructor and storing the outcome looks obvious, but InternalDate has a public setter and the type is meant to go through XmlSerializer. An instance built with the parameterless constructor and then filled in would carry the text and an empty date. Deriving ReceivedDate from InternalDate whenever it is read means the two can never disagree, whichever way the text got there. It also means an odd date cannot disturb the reading of the response, since the constructor still only stores the text.

The price is that each read parses again, and a sort reads the date twice per comparison. I accept that. The Regex moves into a static readonly field, so its construction happens once rather than per message, and the parse itself is a short match plus an exact date parse. Keeping a parsed copy would mean giving InternalDate a backing field and invalidating on set, which is more machinery than lists of message details probably need.

For the parsing itself I keep the regex approach the file already started, but let the pattern isolate the parts and hand the range checking to the framework. The pattern accepts a hyphen or a space as separator, with a back-reference so both separators must agree. It starts at a word boundary rather than at the start of the text, so the leading space IMAP uses to pad a single-digit day, stray quotes or a header-style day name are simply passed over. The captured parts are then put together in one fixed form and given to DateTimeOffset.TryParseExact with the invariant culture, so month names do not depend on the user's language settings.

With that, 17-Jul-1996 02:44:25 -0700 is rebuilt as 17-Jul-1996 02:44:25 -07:00 and gives that clock reading with an offset of minus seven hours. A value such as 5-Aug-1996 00:00:00 +0000 with its padding space gives midnight UTC on the fifth. Wed, 17 Jul 1996 02:44:25 -0700 gives the same result as the hyphenated form. In all three cases InternalDate itself still returns exactly what the reader delivered.

Calling TryParseExact directly on the raw text with a couple of formats is the simpler-looking alternative. It would stumble on anything around the date, such as a trailing zone comment, and a wrong weekday in the header form would make it fail although the day itself is perfectly clear. Building the value by hand with the DateTimeOffset constructor is worse, because 31-Feb or an offset beyond fourteen hours throws there, and I would have to repeat checks the framework already makes. With TryParseExact these all come back as null.

A numeric offset is required. A date that ends in a zone name or in nothing at all yields null, because zone letters are ambiguous and assuming UTC would put a wrong instant into a sort with no sign that it was guessed. The IMAP form always carries a four-digit offset, so this should rarely matter in practice. A seconds value of 60 is also refused by the framework and therefore gives null.

For ordering I add CompareByReceivedDate, a static method with the signature of a Comparison, since the retriever exposes its results as a List of MessageInfo and List.Sort takes that directly. Dated messages come first, oldest to newest, and undated ones go to the end, so they do not pose as the oldest mail. Equal instants fall back to SequenceNumber, which matters because List.Sort is not stable and two messages delivered within the same second are common. I leave IComparable alone: arrival is one possible order among several, and making it the default would claim more than it should.

Existing users have to be left undisturbed. The client passes SequenceNumber to its download and copy calls, and the comparison only reads it. The XML must not change either: ReceivedDate has no setter, which XmlSerializer would skip anyway, and I mark it XmlIgnore so the intent is explicit and survives someone giving it a setter later. The only new import is System.Globalization, for the invariant culture and the parse styles.

Tests can use the parameterless constructor and set InternalDate directly, with no server response needed. They should pin the hyphenated form with its offset, the space-padded day, the header form, and null for a missing value, for 31-Feb-1996 and for a date without an offset. For the ordering, the 11:00:00 +0200 and 02:44:25 -0700 pair is the telling case, along with an undated message landing last and two equal instants settling by SequenceNumber. One more test should serialize a dated message and check that InternalDate appears in the XML and ReceivedDate does not.

@@ -5,11 +5,14 @@
  * INTERNALDATE and RFC822.SIZE are read as a value and a number, and FLAGS keywords are OR'd into
  * a Flags value. After the list closes, the body structure, if present, is searched recursively to
  * gather attachments. The public parameterless constructor and settable properties let
- * XmlSerializer handle the type in Serialize.
+ * XmlSerializer handle the type in Serialize. InternalDate keeps the server's text as it came;
+ * ReceivedDate reads that text as a point in time, and CompareByReceivedDate puts messages in
+ * their order of arrival.
  */
 using Evvelio.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Net.Security;
@@ -57,11 +60,25 @@
         private const string UID = "UID";
 
         /// <summary>
-        /// Named groups capture the day name, day number, month name, four-digit year and time,
-        /// then an optional signed numeric offset, then an optional zone written either in capital
-        /// letters or as a parenthesised comment.
-        /// </summary>
-        private const string REGEX_DATETIME = @"(?<day_name>[a-z]{3}), (?<day_no>\d+) (?<month>[a-z]{3}) (?<year>\d{4}) (?<hour>\d{1,2}):(?<minute>\d{1,2}):(?<second>\d{1,2})(?>" + @" (?<offset>(?>\+|-)\d+))?(?> " + @"(?<timezone>(?:[A-Z]+)|(?>\([^)]+\))))?";
+        /// Finds a date in the INTERNALDATE form, 17-Jul-1996 02:44:25 -0700, or in the mail header
+        /// form, Wed, 17 Jul 1996 02:44:25 -0700. Named groups capture the day number, month name,
+        /// four-digit year and time, then the sign, hours and minutes of the offset, which is
+        /// required. Text around the date, such as a day name, padding or a zone comment, is
+        /// passed over.
+        /// </summary>
+        private const string REGEX_DATETIME =
+            @"\b(?<day_no>\d{1,2})(?<sep>[- ])(?<month>[a-z]{3})\k<sep>(?<year>\d{4})" +
+            @" (?<time>\d{1,2}:\d{1,2}:\d{1,2})" +
+            @" (?<offset_sign>[+-])(?<offset_hours>\d{2})(?<offset_minutes>\d{2})\b";
+
+        /// <summary>
+        /// The single form that ParseInternalDate brings every matched date into before the
+        /// framework checks its ranges.
+        /// </summary>
+        private const string RECEIVED_FORMAT = "d-MMM-yyyy H:m:s zzz";
+
+        private static readonly Regex DateTimeRegex =
+            new Regex(REGEX_DATETIME, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -80,8 +97,6 @@
             response.SkipSpaces();
             response.AssertStartOfList();
 
-            Regex r = new Regex(REGEX_DATETIME, RegexOptions.IgnoreCase);
-
             // Stops at ')' or at the end of the data; AssertEndOfList then consumes the ')'.
             while (response.EOS == false && response.PeekChar() != ')')
             {
@@ -100,6 +115,8 @@
                 }
                 else if (Tools.Compare(item, INTERNALDATE))
                 {
+                    // Kept as the server's text. ReceivedDate interprets it on demand, so a date
+                    // in an unexpected form does not disturb the reading of the response.
                     InternalDate = response.ReadValue();
 
                 }
@@ -172,10 +189,28 @@
             set;
         }
 
+        /// <summary>
+        /// The INTERNALDATE text as the server sent it. Use ReceivedDate to compare or convert it.
+        /// </summary>
         public string InternalDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The moment the server received the message, with the offset the server gave. It is read
+        /// from InternalDate on every call, so it always agrees with that text. Null when
+        /// INTERNALDATE was not fetched or does not hold a valid date with a numeric offset.
+        /// Left out of the XML, where InternalDate already carries the same information.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? ReceivedDate
+        {
+            get
+            {
+                return ParseInternalDate(InternalDate);
+            }
         }
 
         #endregion
@@ -231,6 +266,69 @@
             }
         }
 
+        /// <summary>
+        /// Orders messages by arrival, oldest first; it can be passed to the Sort method of a
+        /// message list. Moments are compared, not clock readings, so differing offsets are taken
+        /// into account. Messages without a ReceivedDate come last.
+        /// </summary>
+        public static int CompareByReceivedDate(MessageInfo x, MessageInfo y)
+        {
+            DateTimeOffset? dateX = x.ReceivedDate;
+            DateTimeOffset? dateY = y.ReceivedDate;
+
+            // Only one of the two has a date: that one goes first.
+            if (dateX.HasValue != dateY.HasValue)
+                return dateX.HasValue ? -1 : 1;
+
+            if (dateX.HasValue)
+            {
+                int result = dateX.Value.CompareTo(dateY.Value);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // List.Sort is not stable, so messages of the same second need a fixed order.
+            return x.SequenceNumber.CompareTo(y.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing for text that holds no date, a date that does not
+        /// exist, or an offset out of range.
+        /// </summary>
+        private static DateTimeOffset? ParseInternalDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Match m = DateTimeRegex.Match(text);
+
+            if (m.Success == false)
+                return null;
+
+            // Both accepted forms end up as RECEIVED_FORMAT, for example
+            // 17-Jul-1996 02:44:25 -07:00.
+            string normalized = string.Format("{0}-{1}-{2} {3} {4}{5}:{6}",
+                m.Groups["day_no"].Value,
+                m.Groups["month"].Value,
+                m.Groups["year"].Value,
+                m.Groups["time"].Value,
+                m.Groups["offset_sign"].Value,
+                m.Groups["offset_hours"].Value,
+                m.Groups["offset_minutes"].Value);
+
+            DateTimeOffset result;
+
+            // Month names in mail dates are always English, whatever the current culture is.
+            if (DateTimeOffset.TryParseExact(normalized, RECEIVED_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // Without an envelope only the number can be shown, for example ID:12 NO_ENVELOPE.
